Topology discovery throws away the hop count that every reply carries, so a caller learns that a device answered but not how far away it is. A device that answers twice is also listed twice for its interface, leaving each caller to tidy up the result. Discovery results should additionally offer one entry per device and interface, giving the address, the interface, the lowest hop count reported and how many replies arrived, in order of first reply. Every new discovery must start that list empty. The existing per-interface address lists must stay exactly as they are, repeats included.

Today a discovery reply is reduced to two facts: who sent it and which interface it came in on. ReadTopologyData reads a short and two bytes before the flags byte, and the comment there says plainly that they are read only to advance. The second of those bytes is marked as hops. The distance to the device is therefore already in the reply and already being parsed, and then the value is dropped on the floor.

The second awkwardness is in the lines that store the sender. Each accepted reply appends the address from the adjusted header to the list for its interface, and the comment admits that a node replying twice appears twice. That is a faithful record of the replies, but it is not what someone asking which devices are out there wants. Nothing in the result says whether two equal addresses are one device answering again, or which of the two answers took the shorter path.

Take a concrete case. Address 12 answers on one interface with a hops byte of 3, and then answers again on the same interface with a hops byte of 1. Under the present lines the list for that interface ends up holding 12 and 12, and both the 3 and the 1 are gone. With the new lines that list still holds 12 and 12, and beside it there is a single entry with Address 12, that interface, Hops 1 and ReplyCount 2.

Now let address 12 also answer on a second interface with a hops byte of 2. Today the second interface's list gains a 12 and nothing more. Afterwards it gains the same 12, and a second entry appears with Hops 2 and ReplyCount 1. I key the entries on address and interface together because the existing result is organised by interface. Merging across interfaces would hide that a device can be reached two ways, which is the sort of thing a topology is meant to show.

The tempting shortcut is to skip the append when the address is already in the list. I decide against it because it changes what current callers receive. GetTopologyCommsTask starts a discovery through WriteGetTopology with its own args, and it probably reads the lists afterwards; whether it relies on the repeats would have to be checked. Leaving Topology alone and offering the condensed view next to it means nobody has to find that out before this can go in.

Another option is to put the hop count into TopologyData itself. That type is defined elsewhere, and its m_data lists take bare addresses, so carrying hops there would mean changing the element type or running a parallel list in step with it. TopologyPacketEventArgs already travels with the request and already holds the Topology, so it is the natural owner of the extra result. The whole feature then stays within the class that sends the request and parses the replies.

So the args get a read-only Nodes list made of small DiscoveredNode objects, and a RecordReply method that either updates the matching entry or adds a new one. The search is a plain loop over the list. It costs a pass over the known nodes for each reply, which is fine for the number of devices a bus is likely to carry, and it preserves the order of first reply without a second structure. A dictionary would need a compound key and would still need something to keep the order.

When a device answers more than once I keep the lowest hop count rather than the latest. The latest value depends on which reply happens to arrive last, whereas the minimum does not depend on order at all. This assumes that the byte counts hops travelled and not hops remaining. The only evidence here is the short comment beside the read, so the assumption should be checked against the protocol description. ReplyCount sits beside it so that the fact of repeated answers survives the merging.

I leave the repeat field and the black list field as they are, read and discarded. Their meaning is not clear enough from their comments to promise a caller anything about them. What matters is that the reads keep their order and width, a short, then a byte, then the hops byte, then the flags byte, because a slip there would make the flags come from the wrong position. Only the fate of the hops byte changes, along with the comment that says all of these fields are skipped.

Recording happens inside the existing check against INTERFACE_MAX, right after the address is appended. A reply that fails the check is left out of Topology today and is left out of Nodes as well, so the two views always describe the same set of replies. I take the sender into a local first and use it for both, so they cannot disagree about the address either. The address is held as an int in the entry, which assumes that the header's From is a small integer type; that is very probable for a bus address, and the compiler will settle it.

The start of a discovery matters as much as the replies. WriteGetTopology gives the args a new TopologyData before sending so that reused args start clean, and the nodes need the same treatment or a second discovery would show devices from the first with inflated counts. I replace the list instead of clearing it. Someone who kept the Nodes view from an earlier run then still holds that earlier result, just as someone who kept the old Topology object does. The list also exists from construction, so Nodes is empty and never null before any request.

One limit remains. Nodes is a live view over a list that grows as replies are recorded, so enumerating it on one thread while a reply is being processed on another would be unsafe. The Topology lists are likewise appended to in place during a discovery, so I am not introducing a new kind of hazard, and a lock around only one of the two results would suggest a guarantee that the other does not give. A caller that waits for the discovery to finish, or reads from the reply handler, is probably fine.

Tests should feed hand-built replies into ReadTopologyData and look at both results. The repeated reply from address 12 should leave two addresses in the interface list and one node with Hops 1 and ReplyCount 2, and reversing the order of the 3 and the 1 must give the same node. The same address on two interfaces should give two nodes. A reply whose flags name no interface should add to neither view. Last, calling WriteGetTopology again with the same args should leave Nodes empty while a view taken earlier keeps its entries.

@@ -2,10 +2,13 @@
  * Discovers the network topology. WriteGetTopology sends a discovery request and gives its args a
  * fresh TopologyData. Each reply passed to ReadTopologyData adds the sender's address to the list
  * for the interface the reply came in on. Replies keep accumulating in that same TopologyData.
+ * The args also keep one DiscoveredNode for each pair of address and interface, with the lowest
+ * hop count reported and the number of replies.
  */
 namespace DorlaTia.BlackfinCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -44,10 +47,10 @@
 
             var topologyPacketEventArgs = args as TopologyPacketEventArgs;
 
-            // These fields are read only to advance to the flags byte.
+            // The first two fields are read only to advance to the hops and flags bytes.
             packet.ReadShort(); //ayBlackList   
             packet.ReadByte();  //repeat
-            packet.ReadByte();  //hops
+            byte ubHops = packet.ReadByte();
             
             byte ubFlags = packet.ReadByte();    
 
@@ -66,9 +69,42 @@
 
             if (ubFromInterface <= TopologyData.INTERFACE_MAX)
             {
-                // The sender address comes from this packet's adjusted header and is appended, so
-                // a node that replies twice appears twice.
-                topologyPacketEventArgs.Topology.m_data[ubFromInterface].Add(packet.GetAdjustedHeader().From);
+                // The sender address comes from this packet's adjusted header. It is appended to
+                // Topology for every reply, so a node that replies twice appears twice there.
+                // RecordReply merges such replies into one entry.
+                var sender = packet.GetAdjustedHeader().From;
+                topologyPacketEventArgs.Topology.m_data[ubFromInterface].Add(sender);
+                topologyPacketEventArgs.RecordReply(sender, ubFromInterface, ubHops);
+            }
+        }
+
+        /// <summary>
+        /// A device that answered a discovery request on one interface.
+        /// </summary>
+        internal sealed class DiscoveredNode
+        {
+            internal DiscoveredNode(int address, byte fromInterface, byte hops)
+            {
+                Address = address;
+                Interface = fromInterface;
+                Hops = hops;
+                ReplyCount = 1;
+            }
+
+            public int Address { get; private set; }
+
+            /// <summary>One of the TopologyData.INTERFACE_ values.</summary>
+            public byte Interface { get; private set; }
+
+            /// <summary>Lowest hop count among the replies.</summary>
+            public byte Hops { get; private set; }
+
+            public int ReplyCount { get; private set; }
+
+            internal void AddReply(byte hops)
+            {
+                Hops = Math.Min(Hops, hops);
+                ReplyCount++;
             }
         }
 
@@ -82,6 +118,36 @@
             public TopologyData Topology
             {
                 get; set;
+            }
+
+            private List<DiscoveredNode> m_nodes = new List<DiscoveredNode>();
+
+            /// <summary>
+            /// Nodes found by the latest discovery, in the order of their first reply.
+            /// </summary>
+            public IList<DiscoveredNode> Nodes
+            {
+                get { return m_nodes.AsReadOnly(); }
+            }
+
+            internal void ResetNodes()
+            {
+                // The list is replaced, not cleared, so a Nodes view taken earlier keeps its entries.
+                m_nodes = new List<DiscoveredNode>();
+            }
+
+            internal void RecordReply(int address, byte fromInterface, byte hops)
+            {
+                foreach (DiscoveredNode node in m_nodes)
+                {
+                    if (node.Address == address && node.Interface == fromInterface)
+                    {
+                        node.AddReply(hops);
+                        return;
+                    }
+                }
+
+                m_nodes.Add(new DiscoveredNode(address, fromInterface, hops));
             }
 
             protected override void NotifyUser(Result result)
@@ -108,9 +174,10 @@
             
             packet.WriteFooter();
 
-            // Pending responses are set to -1 and a new TopologyData is created before sending, so
-            // each discovery starts with empty lists.
+            // Pending responses are set to -1, and the nodes and TopologyData are replaced before
+            // sending, so each discovery starts with empty lists.
             args.m_nPendingResponses = -1;
+            args.ResetNodes();
             args.Topology = new TopologyData();
 
             m_packetTransmitter.SendPacket(
